Testing a machine's connection gives no sign that a test is still running apart from the status text, and starting the test again while the first ping is pending sends a second ping. The two results can then overwrite each other in the message. A connection item should report when a test is in progress, so a view can show it and disable the test button, and it should ignore repeat requests until the running test finishes.

`TestConnection` is async void. When the item is not connected and has a machine name, it builds an endpoint, sets `Message` to resource 444, and awaits `endpoint.PingMachine()`. `IsConnected` only changes once that await completes. A second call made during the ping therefore passes the same `!IsConnected` check, builds its own endpoint and pings again. Take a machine that is slow to answer, where the first ping fails and the second succeeds. The first completion sets `Message` to resource 445 plus exception lines. The second then sets `IsConnected` to true and `Message` to empty. If they finish in the other order, the failure text can overwrite a successful connection. Nothing on the item tells a view that a test is under way, so it cannot disable the trigger or show a busy indicator.

I want a read-only boolean with change notification, in the same style as `IsConnected` and `IsMessageActive`, that is true while the ping is awaited. `TestConnection` returns at once when it is set. The setter is private because only the test should drive it. I considered reusing `IsMessageActive` or checking whether `Message` equals the in-progress text. Both are fragile. The message also carries failure text, and it depends on the current resource language. A dedicated flag says exactly one thing.

The class is `[Serializable]`, and the items probably live in stored settings, since the connection list comes from `Pricebooks.Default.ConnectionMachines`. I mark the backing field `[NonSerialized]` so binary serialization does not pick it up. A property with a private setter is also skipped by XML serialization, so the saved format does not change. The guard runs synchronously before any await. On the UI thread, where the method is probably called, the check and the set cannot interleave with another call. The flag is set right after the in-progress message and right before the ping. It is cleared in a new `finally` block, so it drops back even when the ping throws and the catch appends the exception lines. Because `finally` runs after both the success, failure and catch branches, a view reacting to the flag going false already sees the final `Message`. When there is no machine name or the item is already connected, the flag never becomes true. Clearing it in `finally` then raises nothing, because the setter only notifies on a real change. I update the comment on the method to describe the early return.

With the change, two rapid calls on an unconnected machine give one ping. The second call sees the flag true and returns without touching `Message`. After the ping, `Message` holds an empty string, the failure text from that single ping, or the in-progress text followed by exception lines if the ping threw, and the flag is false again.

A test should show that the flag raises a change notification for true and then for false around one test. It should also show that a call made while the flag is set leaves `Message` and `IsConnected` as they are, and that the flag ends false after a failing ping as well as after an exception.

@@ -92,6 +92,26 @@
             }
         }
 
+        [NonSerialized]
+        private bool _IsTesting;
+
+        /// <summary>
+        /// True while TestConnection is awaiting its ping. A call made during that time returns
+        /// without pinging again.
+        /// </summary>
+        public bool IsTesting
+        {
+            get { return _IsTesting; }
+            private set
+            {
+                if (_IsTesting != value)
+                {
+                    _IsTesting = value;
+                    RaisePropertyChanged("IsTesting");
+                }
+            }
+        }
+
         private string _Description;
 
         public string Description
@@ -134,6 +154,11 @@
         {
             // Being async void, this method cannot be awaited and its callers see no failure. Any
             // exception, including one from the ping, is caught below and appended to Message.
+            // A call made while an earlier test is still pinging returns at once.
+            if (_IsTesting)
+            {
+                return;
+            }
             try
             {
                 // Does nothing when already connected or when no machine name is set. Once a ping
@@ -148,6 +173,7 @@
                         // A status text is shown while the ping is awaited and is replaced once
                         // the ping completes.
                         Message = Utils.GetResourceString(444);
+                        IsTesting = true;
                         IsConnected = await endpoint.PingMachine();
                         if (_IsConnected)
                         {
@@ -184,6 +210,12 @@
                     Message += message + System.Environment.NewLine;
                 }
             }
+            finally
+            {
+                // Cleared only after the final Message is in place, so a view reacting to the
+                // flag already sees the result text.
+                IsTesting = false;
+            }
         }
 
         #region IEquatable<ConnectionMachineCollectionItem> Members
